On devices that use the built-in scanner, an exception while creating the scanner profile or asking for its version abandons the rest of the startup sequence. Such a failure should be shown to the user as an error, and the remaining startup steps should still run.

When IsZebraDevice is true and the UseDataWedge preference is on, three things happen in sequence: CreateDataWedgeProfile is called, the version is requested through GetDataWedgeVersion once the handler that stores DataWedgeHelpers.DataWedgeVersion is attached, and DataWedgeHelpers.SuspendScanner runs. Neither service call has any protection, so an exception from the first skips everything after it, and one from the second skips the suspension. This probably runs while the app is starting, where an escaping exception most likely ends the app over a piece of optional hardware setup.

I give each of the two calls its own try and catch. A single block around the whole section is shorter to describe, but it keeps the present coupling: a failed profile would still cost the version request and the suspension, although neither takes a result from the profile call. In the catch I send DisplayError with AppInstance as sender and the exception's message as the text. As far as I know that is how the app already surfaces errors, but whether a page is subscribed this early still has to be checked, since a message without a subscriber is lost.

Take a device where CreateDataWedgeProfile throws with the message "profile rejected". Under the present lines the exception leaves the section, the version is never requested and SuspendScanner is never called. Under the new lines DisplayError carries "profile rejected", then the handler is attached, the version is requested and the scanner is suspended. If only GetDataWedgeVersion throws, its message is sent and SuspendScanner still runs.

In that second case DataWedgeVersion may keep whatever value it had, so code that reads it should be checked for tolerating that. I leave attaching the handler and SuspendScanner unguarded, so a scanner service that does not resolve at all still fails at the handler. A test should use a fake scanner that throws from one call at a time, and pin down that one DisplayError is sent and the later steps still happen.

@@ -222,7 +222,16 @@
             if (IsZebraDevice && PreferencesHelpers.GetUseDataWedge())
             {
                 //Creamos el perfil del Datawedge si no existe.
-                DependencyService.Get<IDataWedgeScanner>().CreateDataWedgeProfile();
+                try
+                {
+                    DependencyService.Get<IDataWedgeScanner>().CreateDataWedgeProfile();
+                }
+                catch (Exception e)
+                {
+                    // Only reported: a failed profile must not keep the version request and the
+                    // scanner suspension below from running.
+                    MessagingCenter.Send(App.AppInstance, "DisplayError", e.Message);
+                }
 
                 // The handler is attached before GetDataWedgeVersion so the reported version lands
                 // in DataWedgeHelpers.DataWedgeVersion. The lambda's first parameter, named App,
@@ -231,7 +240,16 @@
                 {
                     DataWedgeHelpers.DataWedgeVersion = version;
                 };
-                DependencyService.Get<IDataWedgeScanner>().GetDataWedgeVersion();
+                try
+                {
+                    DependencyService.Get<IDataWedgeScanner>().GetDataWedgeVersion();
+                }
+                catch (Exception e)
+                {
+                    // Only reported: DataWedgeVersion may stay as it was, and the scanner is
+                    // still suspended below.
+                    MessagingCenter.Send(App.AppInstance, "DisplayError", e.Message);
+                }
 
                 //NOTA: Al estar el lector en uso, suspendemos el Scanner.
                 DataWedgeHelpers.SuspendScanner();
